The check for whether the mechanical engine should suggest angles after a user setting takes one property key at a time. When several properties change together and one is an angle, there is no single answer: the angle says no, another property says yes, and a caller that acts on the yes overwrites the angle the user just set. Let callers ask once for a whole set of changed properties. An angle among them must rule out a suggestion, in any order; empty keys count for nothing. Answers for a single property and for the initial state must stay as they are.

The keyed check answers one question: given this property key, this suspension type and this frame type, should the mechanical engine suggest angles? For a non-empty key on an end-fire frame it reduces certain prefixed keys to the property name and looks that name up in PropertiesDonotNeedMeAngleSuggestion. If the name is in the list the answer is no, otherwise yes. The list holds arrayFrameAngle, SpeakerAngle and vAngle, and its summary gives the reason: a new suggestion would overwrite the angle the user just set.

That reason is about the user's action as a whole, but the check only sees one key of it. If a speaker count and a vertical angle change together, the caller has to ask twice and merge two answers that disagree. The natural merge, suggesting when any key asks for it, is the wrong one, because it brings back exactly the overwrite that the list exists to prevent. Nothing in the signature warns about this.

Take an end-fire frame on AuxPoleWithDownTilt with the keys "acousticunit_1 SpeakerCount" and "acousticunit_1 vAngle". Under the present lines the first key is cut to SpeakerCount, is not in the list, and gives true. The second is cut to vAngle, is in the list, and gives false. A caller that joins them with a logical or ends up with true and the entered vAngle is at risk. With the new method the same two keys give false, because the angle decides for the set, and they give false in the reverse order too.

A second example shows that the new method does not simply refuse more often. The keys "acousticunit_1 SpeakerCount" and an empty string give true and false today when asked one by one. As a set they give true: the empty key is skipped and the speaker count still asks for a suggestion. A set with only empty keys, or with no keys at all, gives false, since nothing in it asks for anything.

The rule I settle on is therefore not a plain any and not a plain all. A plain all over the existing check would treat an empty key as a veto, because that check returns false for an empty key just as it does for an angle. Those two kinds of false mean different things: one says there is nothing to react to, the other says to keep hands off. From outside, a caller cannot tell them apart, which is the main argument for putting the combined answer here and not leaving it to each caller.

To tell them apart inside the class I need the question "is this key an angle?" on its own. Today that knowledge sits in the middle of the keyed check, mixed with the reassignment of its propertyKey parameter. I move the prefix handling and the list lookup into a private helper, IsAngleEdit, and let both the single check and the set check call it. Copying the logic into a second place would be quicker, but then a new key prefix could be added to one and forgotten in the other, and the two checks would disagree about the same key.

The move has to keep every single-key result. The helper tests the same two prefixes, acousticunit_ and a_, splits on a space, takes the last part and compares it exactly against the same list. The keyed check then negates the result where it negated Contains before. A prefixed key without a space still stays whole, and "speakerAngle" with a small s still counts as something that needs a suggestion. That last point may look odd, but loosening it would alter answers that callers get today, so it stays.

For the condition on the set-up I reuse the overload without a key. It has no property filter and returns true for every end-fire aux pole setup, which is precisely the gate the set check needs before it looks at any key. Writing the suspension and frame conditions out once more would give them another place to drift. I note the dependency in the comment there, because anyone who later narrows that overload for the initial state would also narrow the answer for a set of changes.

I give the method its own name, IsAngleSuggestionNeededAfterChanges, and do not add a third overload of the existing one. An overload taking a sequence of strings would sit beside the one taking a string, and a call with a literal null as its first argument would become ambiguous. The mechanics service passes a single key, and the existing tests pass string literals, so those calls would survive, but a separate name leaves no doubt and also says that the argument is a set.

The parameter is an IEnumerable of strings, so a list, an array or a query all work, and the file gains the System.Collections.Generic import for it. The sequence is read at most once and only when the set-up qualifies; reading stops at the first angle. A null sequence throws once the set-up qualifies. I leave it so, since a missing set is a caller's mistake and differs from an empty one.

One consequence deserves a thought: keys for different units are judged together. A count change on one unit and an angle on another give false for both. I accept this because the answer is a single bool for the whole set-up, with no way to say that one unit may be suggested and another not. Losing a suggestion is also milder than losing a value someone typed. Whether a caller already holds its changed keys as a set still has to be checked; until one does, nothing that runs today behaves differently.

Tests should pin the mixed set in both orders, since an implementation that lets the last key win would pass with only one of them. Beyond that I want a set without angles giving true, an empty set and a set of empty keys giving false, an empty key beside a speaker count giving true, and a suspension type outside the two aux pole values giving false. The existing assertions on "acousticunit_1 SpeakerCount" and "acousticunit_1 vAngle" already guard the single-key path through the helper, and an unprefixed SpeakerAngle would be a useful companion to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utilities;
 using EnumHelper = Utilities.EnumHelper;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// This function should be used after the UI has responded to the user's settings.
+        /// It answers for one changed property; when several change together, use
+        /// <see cref="IsAngleSuggestionNeededAfterChanges"/> instead of combining single answers.
         /// Returns false when, no angle suggestion available.
         /// </summary>
         /// <param name="propertyKey"></param>
@@ -58,22 +61,46 @@
                 // setup.
                 if (arrayFrameType.Contains(EnumHelper.GetEnumDescription(ArrayFrameType.EndFire48Degrees)) && !string.IsNullOrEmpty(propertyKey))
                 {
-                    // Keys with these prefixes carry extra text before the property name; only the
-                    // part after the last space is matched against the exclusion list.
-                    if (propertyKey.StartsWith("acousticunit_") || propertyKey.StartsWith("a_"))
-                    {
-                        var propertyKeyArray = propertyKey.Split(' ');
-                        // Split always returns at least one element, so LastOrDefault never yields
-                        // null here; a key without spaces stays unchanged.
-                        propertyKey = propertyKeyArray.LastOrDefault();
-                    }
-
-                    // Matching is case-sensitive and exact, so "speakerAngle" would still count as
-                    // needing a suggestion.
-                    if (!PropertiesDonotNeedMeAngleSuggestion.Contains(propertyKey))
+                    if (!IsAngleEdit(propertyKey))
                     {
                         needsAngleSuggestion = true;
                     }
+                }
+            }
+
+            return needsAngleSuggestion;
+        }
+
+        /// <summary>
+        /// This function should be used after the UI has applied several changed properties together.
+        /// Returns false when an angle is among them, because a suggestion would overwrite it, and
+        /// when no angle suggestion is available.
+        /// </summary>
+        /// <param name="propertyKeys"></param>
+        /// <param name="suspensionType"></param>
+        /// <param name="arrayFrameType"></param>
+        /// <returns></returns>
+        public static bool IsAngleSuggestionNeededAfterChanges(IEnumerable<string> propertyKeys, ArrayFrameSuspensionType suspensionType, string arrayFrameType)
+        {
+            bool needsAngleSuggestion = false;
+
+            if (IsAngleSuggestionNeededFromME(suspensionType, arrayFrameType))
+            {
+                foreach (string propertyKey in propertyKeys)
+                {
+                    // As for a single property, a null or empty key asks for nothing.
+                    if (string.IsNullOrEmpty(propertyKey))
+                    {
+                        continue;
+                    }
+
+                    // One angle edit decides for the whole set, wherever it stands in the order.
+                    if (IsAngleEdit(propertyKey))
+                    {
+                        return false;
+                    }
+
+                    needsAngleSuggestion = true;
                 }
             }
 
@@ -91,7 +118,8 @@
             bool needsAngleSuggestion = false;
 
             // Same rule as the keyed overload but with no property filter, so it returns true for
-            // every end-fire aux pole setup.
+            // every end-fire aux pole setup. The check for several changed properties relies on this
+            // before it looks at any key.
             if (suspensionType == ArrayFrameSuspensionType.AuxPoleWithDownTilt
                 || suspensionType == ArrayFrameSuspensionType.AuxPoleUpTilt)
             {
@@ -109,5 +137,25 @@
         /// overwrite the value the user just set.
         /// </summary>
         private static string[] PropertiesDonotNeedMeAngleSuggestion = new string[] { "arrayFrameAngle", "SpeakerAngle", "vAngle" };
+
+        /// <summary>
+        /// Tells whether a non-empty property key stands for an angle that the user sets directly.
+        /// </summary>
+        private static bool IsAngleEdit(string propertyKey)
+        {
+            string propertyName = propertyKey;
+
+            // Keys with these prefixes carry extra text before the property name; only the
+            // part after the last space is matched against the exclusion list.
+            if (propertyKey.StartsWith("acousticunit_") || propertyKey.StartsWith("a_"))
+            {
+                // Split always returns at least one element, so LastOrDefault never yields
+                // null here; a key without spaces stays unchanged.
+                propertyName = propertyKey.Split(' ').LastOrDefault();
+            }
+
+            // Matching is case-sensitive and exact, so "speakerAngle" does not count as an angle.
+            return PropertiesDonotNeedMeAngleSuggestion.Contains(propertyName);
+        }
     }
 }
